A symbol can only stand at one of the fixed label positions around its drawing point, and the distance always comes from half its own width and height. There is no way to nudge it a set amount, for example to hang an icon beside a line or clear of a point. Callers should be able to prepare a symbol with an extra shift in twips, in either direction on both axes, that stays fixed on the screen, turns with the map, or turns with the symbol. They should also be able to read the resulting total offset in pixels. Existing Prepare calls must behave exactly as now.

The displacement of a symbol from its drawing point lives in one field, offset, and setPosition is what fills it. It takes half of Width and half of Height and, for each label position, puts those halves into offset with a sign. A symbol at gisLabelPositionDownRight gets X = w and Y = h, and gisLabelPositionDownCenter gets only Y = h. Nothing else contributes, so the distance from the point is always tied to the size of the symbol.

That is awkward for ordinary map work. Somebody who wants an icon a few points to the right of a road, or a marker lifted clear of the dot beneath it, has no parameter for it. The only way today is to alter the coordinates passed to Draw, which means converting twips to pixels outside and repeating the trigonometry when the map or the symbol is turned. The symbol already holds all of that once it is prepared, so the shift belongs here.

I make the shift an argument of Prepare rather than a settable property. Size, colours, angle, gap and position are all given per preparation, and a symbol object is probably shared between several users of the same definition. A property left set by one of them would then leak into the next one's drawing. As an argument, the shift is replaced every time the symbol is prepared, like the other values.

The seven-argument Prepare has to stay as it is for callers, so I keep its signature and let it forward to a longer overload with a shift of 0, 0 in screen mode. I prefer an overload to optional parameters because code already compiled against the seven-argument method keeps finding it. A viewer object of the wrong type still ends up as a null vwr and fails at vwr.Canvas, just one call deeper.

What the shift is measured against is a real choice, and a single flag does not cover it. A drop-shadow style nudge should stay put on the screen. A displacement meant as "to the side of this feature on the map" should turn when the viewer is turned, even if the symbol has its own angle. A shift that follows a symbol oriented along something should turn with the full angle. Hence three modes, with the screen as the zero value of the enumeration.

The natural place to apply it is setPosition, not Prepare after prepareRotate. setPosition starts by computing offset afresh, and it is called again from elsewhere: TGIS_SymbolPicture calls setPosition(labelPosition) itself. A shift added once at the end of Prepare would be lost on the next such call. Added at the end of setPosition it is always present, and since offset is rebuilt each time, it never accumulates.

This makes an existing ordering matter. prepareRotate assigns cosAngle and sinAngle and then calls setPosition, which is exactly what the symbol mode needs, since it reads those two values. Until now setPosition itself has no use for them, so somebody could swap the lines without harm; I leave a short comment there. Prepare also has to store the shift before it calls prepareRotate(angle), which is why the assignments sit beside labelPosition.

TGIS_SymbolFont overrides prepareRotate. If that override calls the base method, or sets the sine and cosine before it positions the symbol, the symbol mode works there too. That is probably so, but it still has to be checked. The screen mode does not depend on it, and the map mode takes its own sine and cosine from viewRotation, which Prepare stores early on.

For the sign convention I follow what setPosition already does: the Down positions have a positive Y and the Right positions a positive X. So a positive shift moves right and down, and negative values move left and up. The turn is counter-clockwise on the screen for a positive angle, written for a downward y axis. The label position itself does not turn with the angle today, and I leave that alone; only the additional shift is turned.

Conversion from twips needs some care with the sign. Sizes and gaps are amounts, while a shift is naturally signed, and I do not want to rely on how the viewer's TwipsToPixels treats negative input. The helper converts the absolute amount and puts the sign back, so left and right are symmetrical. Zero returns zero without asking the viewer at all, so the old form of Prepare cannot pick up a stray pixel from some minimum-size rule.

Take a symbol 20 pixels wide and high at gisLabelPositionDownRight. At present w and h are both 10, so offset is (10, 10) whatever the angle, and there is nothing a caller can pass to change it. With a shift of 240 twips to the right, on a viewer where that converts to 16 pixels, the screen mode gives (26, 10). With -240 it gives (-6, 10).

Now let the same symbol be prepared at a quarter turn, with the viewer unrotated. In symbol mode the cosine is 0 and the sine is 1, so 16 pixels to the right become 16 pixels up, and offset is (10, -6). In map mode the viewer's rotation is zero, so the result remains (26, 10). At 30 degrees in symbol mode the shift comes to 14 and -8 after rounding, which gives (24, 2). Each axis is rounded once, after the turn.

Once a symbol can be shifted, a caller that wants to work out which area it covers can no longer deduce that from Width, Height and the position it asked for. The field holding the answer is internal, so I expose it as two read-only properties, OffsetX and OffsetY. They give the total displacement in pixels, label position and shift together, as of the latest preparation. I also correct the comment on Draw, which speaks only of the position offset.

A test should pin down that the seven-argument Prepare yields the same OffsetX and OffsetY as the longer one with zero shift in all three modes. It should check both signs on both axes, and tell the three modes apart by using a viewer rotation and a symbol angle that differ. Calling setPosition twice on a prepared symbol should leave the offset the same as calling it once. Finally, preparing with a shift and then again without one should return to the plain label position. It is also worth checking that each descendant's Draw reads offset, since the shift reaches the canvas only through that field.

@@ -9,6 +9,19 @@
 
 namespace LorlaRel.NDK
 {
+    /// <summary>
+    ///   What the extra shift given to TGIS_SymbolAbstract.Prepare is measured against.
+    /// </summary>
+    public enum TGIS_SymbolShiftMode
+    {
+        /// <summary>The shift stays fixed on the screen, whatever is rotated.</summary>
+        gisSymbolShiftModeScreen,
+        /// <summary>The shift turns with the viewer's rotation only.</summary>
+        gisSymbolShiftModeView,
+        /// <summary>The shift turns with the symbol (its own and the viewer's rotation).</summary>
+        gisSymbolShiftModeSymbol
+    }
+
     /// <summary>
     ///   Base of the symbols (font, line, picture and CGM symbols). A symbol is prepared for a
     ///   viewer with a size, colours, rotation, gap and position, then drawn at screen points on
@@ -45,6 +58,12 @@
         internal double sinAngle;
         internal TGIS_LabelPositions labelPosition;
         internal TPoint offset;
+        /// <summary>Extra shift to the right, in pixels, before it is turned.</summary>
+        internal int shiftXInPixels;
+        /// <summary>Extra shift down, in pixels, before it is turned.</summary>
+        internal int shiftYInPixels;
+        /// <summary>What the extra shift turns with.</summary>
+        internal TGIS_SymbolShiftMode shiftMode;
 
         /// <param name="_name">definition string</param>
         public TGIS_SymbolAbstract([In] string _name)
@@ -63,6 +82,28 @@
         public void Prepare([In] object _viewer, [In] int _size, [In] Color _color, [In] Color _outlineColor,
             [In] double _angle, [In] int _gap, [In] TGIS_LabelPositions _position)
         {
+            Prepare(_viewer, _size, _color, _outlineColor, _angle, _gap, _position,
+                0, 0, TGIS_SymbolShiftMode.gisSymbolShiftModeScreen);
+        }
+
+        /// <summary>
+        ///   Ready the symbol for drawing on a viewer, shifted from the place that its position
+        ///   gives it.
+        /// </summary>
+        /// <param name="_viewer">viewer (TGIS_Viewer) to draw on</param>
+        /// <param name="_size">size in twips</param>
+        /// <param name="_color">main colour</param>
+        /// <param name="_outlineColor">outline colour</param>
+        /// <param name="_angle">rotation in radians</param>
+        /// <param name="_gap">gap between symbols drawn along a line, in twips</param>
+        /// <param name="_position">where the symbol stands relative to the drawing point</param>
+        /// <param name="_shiftX">extra shift in twips; positive is right, negative is left</param>
+        /// <param name="_shiftY">extra shift in twips; positive is down, negative is up</param>
+        /// <param name="_shiftMode">what the extra shift turns with</param>
+        public void Prepare([In] object _viewer, [In] int _size, [In] Color _color, [In] Color _outlineColor,
+            [In] double _angle, [In] int _gap, [In] TGIS_LabelPositions _position,
+            [In] int _shiftX, [In] int _shiftY, [In] TGIS_SymbolShiftMode _shiftMode)
+        {
             TGIS_Viewer vwr = _viewer as TGIS_Viewer;
             viewer = _viewer;
             canvas = vwr.Canvas;
@@ -73,6 +114,9 @@
             color2 = GisDefs.ConvertColor(_outlineColor);
             angle = _angle;
             labelPosition = _position;
+            shiftXInPixels = signedTwipsToPixels(vwr, _shiftX);
+            shiftYInPixels = signedTwipsToPixels(vwr, _shiftY);
+            shiftMode = _shiftMode;
             double native = thho96WAW != 0 ? thho96WAW : nativeHeight;
             pixelScale = native > 0 ? sizeInPixels / native : 1;
             prepareRotate(angle);
@@ -91,10 +135,14 @@
             double a = _angle + viewRotation;
             cosAngle = Math.Cos(a);
             sinAngle = Math.Sin(a);
+            // Only after the sine and cosine: a shift that turns with the symbol needs them.
             setPosition(labelPosition);
         }
 
-        /// <summary>Offset that puts the symbol at _position around the drawing point.</summary>
+        /// <summary>
+        ///   Offset that puts the symbol at _position around the drawing point, with the extra
+        ///   shift given to Prepare added.
+        /// </summary>
         protected internal void setPosition([In] TGIS_LabelPositions _position)
         {
             int w = Width / 2, h = Height / 2;
@@ -110,6 +158,36 @@
                 case TGIS_LabelPositions.gisLabelPositionDownCenter: offset.Y = h; break;
                 case TGIS_LabelPositions.gisLabelPositionDownRight: offset.X = w; offset.Y = h; break;
             }
+            addShift();
+        }
+
+        /// <summary>Add the extra shift to the offset, turned as shiftMode says.</summary>
+        private void addShift()
+        {
+            if (shiftXInPixels == 0 && shiftYInPixels == 0) return;
+
+            double c = 1, s = 0;
+            switch (shiftMode)
+            {
+                case TGIS_SymbolShiftMode.gisSymbolShiftModeView:
+                    c = Math.Cos(viewRotation);
+                    s = Math.Sin(viewRotation);
+                    break;
+                case TGIS_SymbolShiftMode.gisSymbolShiftModeSymbol:
+                    c = cosAngle;
+                    s = sinAngle;
+                    break;
+            }
+            // Counter-clockwise on the screen, as the symbol itself turns; y is down.
+            offset.X += (int)Math.Round(shiftXInPixels * c + shiftYInPixels * s);
+            offset.Y += (int)Math.Round(-shiftXInPixels * s + shiftYInPixels * c);
+        }
+
+        /// <summary>Twips to pixels for a value with a direction: the sign is kept, zero stays zero.</summary>
+        private static int signedTwipsToPixels([In] TGIS_Viewer _viewer, [In] int _twips)
+        {
+            if (_twips == 0) return 0;
+            return _twips < 0 ? -_viewer.TwipsToPixels(-_twips) : _viewer.TwipsToPixels(_twips);
         }
 
         /// <summary>Symbol units to pixels at the prepared size.</summary>
@@ -149,7 +227,7 @@
         /// <remarks>Should be implemented by all descendants with custom size.</remarks>
         protected internal virtual int getRealHeight() { return (int)Math.Round(sizeInPixels); }
 
-        /// <summary>Draw the symbol centred (after the position offset) on a point.</summary>
+        /// <summary>Draw the symbol centred (after the position offset and extra shift) on a point.</summary>
         public abstract void Draw([In] int _x, [In] int _y);
 
         /// <summary>Free cached drawing data; it is rebuilt when needed.</summary>
@@ -162,6 +240,10 @@
         [Browsable(false)] public int Size { get { return getSize(); } }
         [Browsable(false)] public int Width { get { return getWidth(); } }
         [Browsable(false)] public int Height { get { return getHeight(); } }
+        /// <summary>Pixels from the drawing point right to the symbol's centre, as last prepared.</summary>
+        [Browsable(false)] public int OffsetX { get { return offset.X; } }
+        /// <summary>Pixels from the drawing point down to the symbol's centre, as last prepared.</summary>
+        [Browsable(false)] public int OffsetY { get { return offset.Y; } }
 
         /// <summary>Class reference of TGIS_SymbolAbstract.</summary>
         [ComVisible(false), CLSCompliant(false)]
